A cash entry can be built with a present array of any length, or with none at all. The entry keeps that array as given, so the sending side writes however many presents it holds, while the receiving side always reads two. An entry built with one or three presents produces a packet that the other side misreads from that point on. A missing array or an emptied slot fails only when the entry is sent. Every entry should always carry exactly the declared number of present slots, and a constructor call with too many presents should fail at once.

The entry keeps its presents in m_cashPresent, and three places decide what that array looks like. The parameterless constructor builds two fresh PresentInfo objects in a new array of length 2. ReadFromPacket builds its own array of length 2 and fills each slot from the packet. The full constructor stores whatever array the caller hands it. WriteToPacket then loops over m_cashPresent.Length. So two of the three sources fix the count at two, and the third trusts the caller. The writer follows the array rather than the format.

The class already has a constant for this, CashPresentCount, set to 2, and its comment admits that the constructor and ReadFromPacket each build exactly two. Nothing uses the constant, though. The literal 2 appears twice in the code, and the one place that matters most, the write loop, uses neither the literal nor the constant. The full constructor's comment describes the hazard openly: the two sides stay in step only when two presents are passed. I want the code to enforce that condition rather than describe it.

Take a concrete case. A caller builds an entry with an array holding one present p. Today that array is stored as is, and WriteToPacket writes the fixed fields and then exactly one present. A reader running ReadFromPacket reads the same fixed fields, reads p, then reads a second present from whatever bytes come next. In a list of entries, those bytes are the start of the next entry. That entry's platform, type and order bytes are swallowed into a bogus PresentInfo, and every later field is shifted. With three presents the effect runs the other way. The reader stops after two, and the third present's bytes become the next entry's platform, type, order and so on. With a null array, WriteToPacket throws a NullReferenceException on .Length, far from the constructor call that caused it.

I will route every path through one private static helper that turns whatever the caller supplied into a new array of exactly CashPresentCount slots, none of them null. Entries that are supplied and not null keep their place. Missing slots, and slots the caller left null, get a fresh PresentInfo, the same empty state the parameterless constructor already uses. A null argument means no presents, so the parameterless constructor can simply call the helper with null and keep its present behaviour of two empty slots.

More presents than slots is the one case I refuse. Silently dropping the extras would hide data the caller meant to send, and writing them is exactly the corruption described above. I will throw an ArgumentException naming the cashPresent parameter, with a message that gives both numbers. For three presents the message reads "A cash entry holds at most 2 presents, but 3 were given." The constructor is the earliest point where the mistake can be seen, and failing there points at the real cause. This needs System, so the file gains a using directive next to the existing one.

Copying into a new array has a consequence that callers can notice. Today the full constructor keeps the caller's array, so a caller who changes an element of its own array afterwards changes the entry too. After the change the entry owns its array, and later writes to the caller's array no longer reach it. Only the array is copied. The PresentInfo objects in it are still the caller's instances, so changes made inside a present object are still shared. I think this is the right trade. Sharing the array was only documented as a side effect, and keeping it would let the caller shrink the entry's view of the presents, which is the very thing I am closing off. For the ordinary call with exactly two non-null presents, the stored elements, their order and the bytes written are unchanged.

There is one more way for the array to go wrong after construction. The CashPresent getter returns the stored array itself, and its comment says so. A holder of that array cannot change its length, but it can set a slot to null. WriteToPacket would then hand null to packet.Write. I will not change the getter, because returning a copy would change what callers get today. Instead the write loop runs to CashPresentCount and writes an empty PresentInfo for a null slot without touching the stored array. The reader still finds two records, and the nulled slot comes back as an empty present, which is the most honest reading of a cleared slot.

ReadFromPacket keeps its shape but sizes its array and its loop from CashPresentCount instead of the literal. The byte layout is unchanged. It still reads the same fields in the same order and then exactly two presents. The comment about a new array replacing the old one still holds and stays. Because the array ReadFromPacket builds always has CashPresentCount slots, the write loop can safely index up to that constant after a read as well.

I also considered keeping the reference in the constructor and only changing WriteToPacket to pad or cut at write time. That leaves an entry whose CashPresent getter reports one or three presents while the wire always carries two. Anything that reads the getter to show presents in the shop would then disagree with what is sent. Fixing the shape once, at construction, keeps the getter, the writer and the reader consistent. I also rejected making the constructor throw for fewer than two presents. Entries with no presents at all are a natural thing to build, and the parameterless constructor already treats empty slots as normal.

The wire format itself does not change. The count of presents per entry was already fixed at two by the reader, and the writer now matches it. No server or stored data sees anything new unless it was already getting malformed entries. The protocol constant stays at 2, and the helper reads it rather than repeating the number.

Several comments need updating. The file header should state that every entry carries exactly CashPresentCount present slots. The constant's comment should say the count applies to every constructor, to ReadFromPacket and to WriteToPacket. The full constructor's comment about storage by reference and staying in step only with two presents becomes false and must describe the copy and the exception instead. The write loop gets a short note on why a null slot is replaced.

Known uses of the class are unaffected in what they compile against. ShopData builds entries with the parameterless constructor and reads CashEnable, CashDisplay and CashOrder. The dialog code reads CashType and CashPrice. The table stub that adds cash rows goes through the full constructor, probably with two presents or with arrays it builds per row. That still has to be checked, since a row with a different count would now be padded, or would throw if it had more than two.

A test should pin down several things. An entry built with one present serialises to the same bytes as one built with that present plus an empty PresentInfo. An entry built with null serialises like the parameterless one. Three presents throw an ArgumentException whose parameter name is cashPresent. Changing the caller's array after construction leaves CashPresent unchanged. Setting a slot of CashPresent to null still yields a packet that ReadFromPacket consumes exactly, so a second entry written after it reads back intact. A round trip of an ordinary two-present entry should keep every field, including the display type.

@@ -4,8 +4,11 @@
  * price, three flags, the display type inherited from Display, and two present slots. An object is
  * made either by the full constructor, or empty and then filled by ReadFromPacket. After that, its
  * data is exposed only through read-only getters. ReadFromPacket and WriteToPacket walk the fields
- * in the same order, so a change to one must be made in the other.
+ * in the same order, so a change to one must be made in the other. Every entry carries exactly
+ * CashPresentCount present slots, however it was made, so the writer and the reader always agree
+ * on how many present records follow the fixed fields.
  */
+using System;
 using VallaDor;
 
 
@@ -19,8 +22,9 @@
 		// Shop tiers: the m_cashType byte (its index in a platform's cash list).
 		public enum TYPE : byte { CASH_NORMAL, CASH_DISCOUNT, CASH_DISCOUNT2, CASH_DISCOUNT3, CASH_DISCOUNT4 }
 		/// <summary>
-		/// Number of present slots per entry. The parameterless constructor and ReadFromPacket each
-		/// build an array of exactly two PresentInfo objects.
+		/// Number of present slots per entry, and the number of present records each entry carries
+		/// on the wire. Both constructors and ReadFromPacket hold exactly this many non-null
+		/// PresentInfo objects, and WriteToPacket always writes this many.
 		/// </summary>
 		public const int CashPresentCount = 2;
 
@@ -271,12 +275,33 @@
 			this.m_cashEnable = false;
 			this.m_cashBuyOnce = false;
 			this.m_cashDisplay = false;
-			// Each slot gets its own PresentInfo in the Type.None state, so neither slot is null.
-			this.m_cashPresent = new PresentInfo[2];
-			for (int i = 0; i < this.m_cashPresent.Length; i++)
-			{
-				this.m_cashPresent[i] = new PresentInfo();
-			}
+			// Each slot gets its own PresentInfo in the Type.None state, so no slot is null.
+			this.m_cashPresent = Cash.NormalizePresents(null);
+		}
+
+
+        /// <summary>
+        /// Builds the present array an entry stores: always CashPresentCount slots, never null.
+        /// </summary>
+        /// <param name="presents">Presents supplied by the caller, or null for none</param>
+        /// <returns>A new array owned by the entry</returns>
+		private static PresentInfo[] NormalizePresents(PresentInfo[] presents)
+		{
+			int supplied = (presents == null) ? 0 : presents.Length;
+			// More presents than slots cannot be sent: the reader would take the extra records
+			// as the start of whatever follows this entry.
+			if (supplied > Cash.CashPresentCount)
+			{
+				throw new ArgumentException(string.Format("A cash entry holds at most {0} presents, but {1} were given.", Cash.CashPresentCount, supplied), "cashPresent");
+			}
+			PresentInfo[] result = new PresentInfo[Cash.CashPresentCount];
+			for (int i = 0; i < result.Length; i++)
+			{
+				PresentInfo present = (i < supplied) ? presents[i] : null;
+				// Missing or null slots get their own PresentInfo in the Type.None state.
+				result[i] = (present != null) ? present : new PresentInfo();
+			}
+			return result;
 		}
 
 
@@ -297,10 +322,11 @@
 			this.m_cashEnable = cashEnable;
 			this.m_cashBuyOnce = cashBuyOnce;
 			this.m_cashDisplay = cashDisplay;
-			// The caller's array is stored by reference. WriteToPacket writes as many entries as
-			// it holds, while ReadFromPacket reads back exactly two, so the two sides stay in step
-			// only when two are passed.
-			this.m_cashPresent = cashPresent;
+			// The caller's presents are copied into a new array of exactly CashPresentCount slots:
+			// fewer are padded with empty presents, null slots are replaced, and more throw an
+			// ArgumentException. Later changes to the caller's array do not reach this entry, but
+			// the PresentInfo objects themselves are shared.
+			this.m_cashPresent = Cash.NormalizePresents(cashPresent);
 			// m_displayType is a field of the Display base class.
 			this.m_displayType = displayType;
 		}
@@ -331,8 +357,8 @@
 			this.m_displayType = (Display.DisplayType)packet.ReadByte();
 			// A new array replaces the old one, so any array handed out earlier by CashPresent
 			// keeps the previous presents.
-			this.m_cashPresent = new PresentInfo[2];
-			for (int i = 0; i < this.m_cashPresent.Length; i++)
+			this.m_cashPresent = new PresentInfo[Cash.CashPresentCount];
+			for (int i = 0; i < Cash.CashPresentCount; i++)
 			{
 				this.m_cashPresent[i] = new PresentInfo();
 				this.m_cashPresent[i].ReadFromPacket(packet);
@@ -362,9 +388,17 @@
 			// Both the pay type and the display type go out as single bytes, matching the ReadByte
 			// casts on the reading side.
 			packet.Write((byte)this.m_displayType);
-			for (int i = 0; i < this.m_cashPresent.Length; i++)
-			{
-				packet.Write(this.m_cashPresent[i]);
+			// Exactly CashPresentCount presents follow, matching ReadFromPacket. A caller holding
+			// the array from CashPresent may have cleared a slot; an empty present keeps that slot
+			// on the wire without changing the stored array.
+			for (int i = 0; i < Cash.CashPresentCount; i++)
+			{
+				PresentInfo present = this.m_cashPresent[i];
+				if (present == null)
+				{
+					present = new PresentInfo();
+				}
+				packet.Write(present);
 			}
 		}
 	}
